FormatNumber treats a missing noun differently depending on the count. For a count of one, a singular that is null or only whitespace is dropped and the article stands alone. For every other count, only an exactly empty plural is dropped, so a null or blank plural leaves dangling spaces after the number word. Both nouns should follow the rule the singular already has, whatever the count. The rule for joining a noun should no longer be spelled out separately for zero, one and the remaining counts. Phrases with a real noun must stay exactly as they are.

FormatNumber does two jobs at once. It picks the wording for a count, which is the lowercased None string, an article, a number string or plain digits, and it also glues the noun on behind that wording. The gluing happens in three places: inside the zero case, at the end of the count-one case, and in the final return that all other counts reach. Those three places do not agree on what a missing noun is.

The count-one case is the careful one. It checks that singular is not null and that something remains after trimming before it adds a space and the noun. The zero case and the final return only compare plural with string.Empty. A null plural is not equal to string.Empty, so the test passes and the concatenation adds the space followed by nothing. A whitespace plural passes as well, and its own characters come on top of the separating space.

Take a count of 3, a singular of "Akte" and a plural of two spaces. The present lines read NummerDrei into ret, find that the plural is not the empty string, and return that text followed by three spaces. With the new lines, the same call returns just the NummerDrei text. With a count of 0 and a null plural, the present lines give the lowercased None text with one trailing space, and the new lines give the same text without it.

The ordinary calls must not move at all. For a count of 1, the feminine gender, the dative case and the singular "Anlage", both versions give the einer string, one space and "Anlage". For 13 with a plural of "Anlagen", both give "13 Anlagen". I know that TopProxy asks for a feminine nominative phrase with the File and Files strings. As long as those strings are filled in, which they probably are, that caller sees no difference.

The smallest repair is to copy the singular's condition into the other two places. I reject that because it leaves three copies of one rule, and having several copies is how the rules drift apart to begin with. The next person who adjusts the spacing would again have to remember every exit of the switch. The better shape is one method that only answers which word stands for the count, and one that only answers how a noun follows it.

So FormatNumber shrinks to a single expression. It asks GetCountWord for the wording, chooses the singular when the number is exactly 1 and the plural otherwise, and hands both to AppendNoun. The choice of noun matches what happens today: the count-one case returns without ever looking at the plural, while zero, two and above, and negative numbers all use the plural. Minus one keeps the plural too, because only the value 1 selects the singular.

GetCountWord keeps the existing switch, because the switch is a sound way to express this wording. What changes is that every case returns its string directly. The ret variable exists mainly so that the noun can be attached later, and once that is no longer the switch's business, it only obscures where a value comes from. With direct returns, no exit is left in the method where somebody could quietly attach a noun in a private way.

I consider replacing cases 2 to 12 with an array of resource keys, which would be shorter. I decide against it. The keys stand as literals next to the numbers they belong to, so a search for NummerSieben leads straight to the count it serves, and an array would bring in an index offset. That is a separate matter of taste, and it does nothing for the noun rule.

I also leave the three gender branches as they are. The masculine and neuter forms overlap a good deal, and they could be folded together. But the masculine branch ends in a default that yields einen, while the other two have no default at all. Folding them would mean deciding what an unlisted case value should produce, and that question has nothing to do with missing nouns.

That missing default does need attention, though. In the feminine and neuter branches, a case value that matches no label leaves ret empty, and the method then appends a space and the singular to that empty text. Once the matched cases return directly, the compiler also insists on a return after those branches. I return an empty string there, so AppendNoun produces the same space plus singular as today. It is an odd phrase, but LingCase probably holds only the four cases, and I do not want to invent a different answer here.

AppendNoun uses string.IsNullOrWhiteSpace, which says in one call what the singular's null test and trimmed-length test say together. When the noun has content, it is appended untouched, including any leading or trailing blanks it carries itself. That too matches the present code, which trims only to decide and then appends the original singular. The method needs nothing from the instance, so it is static, while GetCountWord stays an instance method because it reads Strings.

The signature of FormatNumber stays as it is, and both helpers are private, so callers have nothing to adapt. The only difference a caller could notice is the loss of trailing blanks when a plural is null or whitespace. I find it hard to imagine code that depends on those blanks, since an empty plural already gives none, but it is a change in the returned text and belongs in the description. The summary comment speaks only of an empty plural, so it has to state the shared rule for both nouns.

Tests should use a strings provider that returns the key it is given, which makes every expected phrase readable. The core cases are a null, an empty and a whitespace plural for counts of 0, 3 and 13, each expecting the count word with nothing after it. The same three blank values as a singular with a count of 1 should yield just the article. That pins down the point of the change, namely that all counts now follow one rule.

The second group should guard the wording, because many returns are being touched. I would run each of the three gender branches through the four cases with a real singular, then counts 2 to 12 against their own keys, so that a swapped string shows up at once. Zero should still come back lowercased and followed by the plural. A value of -1 should give its digits and the plural, which confirms that only 1 takes the singular.

@@ -21,17 +21,25 @@
         /// <summary>
         /// Zero gives the lowercased None string plus the plural, and one gives an article plus the
         /// singular. Counts 2 to 12 use spelled-out number strings; any other value, negatives
-        /// included, uses its digits, so 13 gives "13" plus a space and the plural. An empty plural
-        /// adds no trailing space.
+        /// included, uses its digits, so 13 gives "13" plus a space and the plural. A singular or
+        /// plural that is null, empty or only whitespace leaves the count word on its own.
         /// </summary>
         public string FormatNumber(int number, string singular, string plural, Gender gender, LingCase lingCase)
         {
-            string ret = "";
+            // One is the only count that takes the singular; zero takes the plural like the rest.
+            return AppendNoun(GetCountWord(number, gender, lingCase), number == 1 ? singular : plural);
+        }
 
+        /// <summary>
+        /// Returns the wording for the count alone, without any noun. Gender and case matter only
+        /// for a count of one, where the wording is an article.
+        /// </summary>
+        private string GetCountWord(int number, Gender gender, LingCase lingCase)
+        {
             switch (number)
             {
                 case 0:
-                    return Strings.GetString("None").ToLower() + (plural != string.Empty ? " "+plural : string.Empty);
+                    return Strings.GetString("None").ToLower();
                 case 1:
                     // For one item, the article key depends on gender and case. The masculine
                     // branch sends every case other than nominative, genitive and dative to the
@@ -41,17 +49,13 @@
                         switch (lingCase)
                         {
                             case LingCase.NOMINATIV:
-                                ret = Strings.GetString("ein");
-                                break;
+                                return Strings.GetString("ein");
                             case LingCase.GENITIV:
-                                ret = Strings.GetString("eines");
-                                break;
+                                return Strings.GetString("eines");
                             case LingCase.DATIV:
-                                ret = Strings.GetString("einem");
-                                break;
+                                return Strings.GetString("einem");
                             default:
-                                ret = Strings.GetString("einen");
-                                break;
+                                return Strings.GetString("einen");
                         }
                     }
                     else if(gender == Gender.FEMALE) {
@@ -59,12 +63,10 @@
                         {
                             case LingCase.NOMINATIV:
                             case LingCase.AKKUSATIV:
-                                ret = Strings.GetString("eine");                                
-                                break;
+                                return Strings.GetString("eine");
                             case LingCase.GENITIV:
                             case LingCase.DATIV:
-                                ret = Strings.GetString("einer");
-                                break;
+                                return Strings.GetString("einer");
                         }
                        
                     } else {
@@ -74,63 +76,53 @@
                         {                            
                             case LingCase.NOMINATIV:
                             case LingCase.AKKUSATIV:
-                                ret = Strings.GetString("ein");
-                                break;
+                                return Strings.GetString("ein");
                             case LingCase.GENITIV:
-                                ret = Strings.GetString("eines");
-                                break;
+                                return Strings.GetString("eines");
                             case LingCase.DATIV:
-                                ret = Strings.GetString("einem");
-                                break;
+                                return Strings.GetString("einem");
                         }
                     }
-                    // A blank or whitespace-only singular is skipped so no dangling space is
-                    // added. The count-one path returns here without the plural.
-                    if ((singular != null) && (singular.Trim().Length > 0))
-                    {
-                        ret += (singular != string.Empty ? " "+singular : string.Empty);
-                    }
-                    return ret;
+                    // Only a feminine or neuter case without a label above gets here: no article.
+                    return "";
                 case 2:
-                    ret = Strings.GetString("NummerZwei");
-                    break;
+                    return Strings.GetString("NummerZwei");
                 case 3:
-                    ret = Strings.GetString("NummerDrei");
-                    break;
+                    return Strings.GetString("NummerDrei");
                 case 4:
-                    ret = Strings.GetString("NummerVier");
-                    break;
+                    return Strings.GetString("NummerVier");
                 case 5:
-                    ret = Strings.GetString("NummerFuenf");
-                    break;
+                    return Strings.GetString("NummerFuenf");
                 case 6:
-                    ret = Strings.GetString("NummerSechs");
-                    break;
+                    return Strings.GetString("NummerSechs");
                 case 7:
-                    ret = Strings.GetString("NummerSieben");
-                    break;
+                    return Strings.GetString("NummerSieben");
                 case 8:
-                    ret = Strings.GetString("NummerAcht");
-                    break;
+                    return Strings.GetString("NummerAcht");
                 case 9:
-                    ret = Strings.GetString("NummerNeun");
-                    break;
+                    return Strings.GetString("NummerNeun");
                 case 10:
-                    ret = Strings.GetString("NummerZehn");
-                    break;
+                    return Strings.GetString("NummerZehn");
                 case 11:
-                    ret = Strings.GetString("NummerElf");
-                    break;
+                    return Strings.GetString("NummerElf");
                 case 12:
-                    ret = Strings.GetString("NummerZwoelf");
-                    break;
+                    return Strings.GetString("NummerZwoelf");
                 default:
-                    ret += number.ToString();
-                    break;
+                    return number.ToString();
             }
-            // Counts of two and above, and counts outside 0 to 12, end here with the plural
-            // appended after a space.
-            return ret + (plural != string.Empty ? " "+plural : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the noun after the count word, separated by a space. A null or blank noun is
+        /// skipped together with its space, so the phrase never ends in a dangling one.
+        /// </summary>
+        private static string AppendNoun(string countWord, string noun)
+        {
+            if (string.IsNullOrWhiteSpace(noun))
+            {
+                return countWord;
+            }
+            return countWord + " " + noun;
         }
 
         /// <summary>
